On the bingo card, a cleared cell differs from an open one only by its clear word; the mission icon and number look the same in both, so it is hard to see at a glance which missions are still left. Cleared cells should step back visually, with a darker icon and number, and the strength should be adjustable per cell in the inspector. The selected cell should always show its normal colours, cleared or not. A cell drawn again for a mission that is not cleared must look uncleared, clear word included.

Draw gives the icon and the number their sprite names, switches both on, and then asks bingoInfo.IsCleared(). The only thing that answer controls is the WordClear child, which is switched on when the mission is cleared. Nothing else about the cell reacts, so a card with most missions done still shows every icon at full strength and the open ones do not stand out. There is a second gap in the same place: when the answer is false, nothing happens at all, so a clear word from an earlier draw stays up.

The look I want depends on two facts that arrive at different moments. Whether the mission is cleared is known in Draw, and whether the cell is selected is known in IsButtonActive. CharacterTabNormal sets up a cell and calls Draw, and elsewhere compares bingoIndex to call IsButtonActive with true for the chosen cell and false for the others. So neither method can settle the colour alone. Each should record its own fact and then run one shared step that works out the colour from both.

For the selection there is already a public isActive field, false by default, but IsButtonActive takes a parameter of the same name and does not store it. I make the method write the field instead of adding a second flag that could disagree with it. That is something other code can notice: isActive now follows the last selection. Any reader elsewhere would probably expect exactly that from the name, but it is worth a search. For the cleared state I keep a private isCleared, set in Draw, rather than asking bingoInfo again from IsButtonActive. That way selecting a cell still does not need bingoInfo to be set.

The darkening is a tint multiplied into each sprite's own colour, not a fixed colour written over it. The prefab may give the icon or the number a colour other than white, and overwriting it would lose that. A public clearedTint with a default of 0.5, 0.5, 0.5 and alpha 1 gives the inspector setting, and setting it to white turns the effect off. Hiding the icon or lowering the alpha would be the other obvious route, but then the player could no longer read which mission was done, or the background would shine through.

Multiplying has a trap when a cell is drawn more than once. If Draw read the colour from the sprite each time, a white icon would go to 0.5 on the first draw and 0.25 on the second. So the own colours are read once, on the first Draw, before any tint has been applied, and every later result is computed from those stored values. That requires the two sprites to be fields instead of locals. I look them up in that first Draw and not in Awake, because Draw finds them itself today and therefore works even on an object whose Awake has not run yet.

IsButtonActive can also be called before any Draw. At that point there are no sprites and no stored colours, so the shared step returns without doing anything. The selection has been recorded by then, and Draw runs the same step at its end, so the cell comes out right in either order.

Take a cleared mission, an icon whose own colour is (0.8, 0.6, 1, 1), and a cell that is not selected. Today Draw leaves that colour alone and only shows the clear word. With the tint the icon becomes (0.4, 0.3, 0.5, 1). IsButtonActive(true) brings it back to (0.8, 0.6, 1, 1), and IsButtonActive(false) darkens it again to the same value as before, not a darker one. If bingoInfo is then replaced by an uncleared mission and Draw runs again, today the clear word remains; afterwards it is hidden and the icon has its own colour.

The clear word is now looked up for uncleared missions too, where before it was only looked up for cleared ones. Cells probably all come from one prefab that has the child, but that should be confirmed. I also want to check that nothing else colours the icon or the number while the card is open, the button's own colour effects included, since the shared step would overwrite it.

A test should pin down the four combinations of cleared and selected, two draws in a row giving the same colour as one, a redraw from cleared to uncleared hiding the word and restoring both sprites, and a selection made before the first Draw. A cell with an uncleared mission should keep the colours it has in the prefab in every case.

@@ -3,7 +3,8 @@
  * children, and sends clicks on this object to onClickBingoMount with bingoIndex. Draw reads
  * bingoIndex and bingoInfo to pick the mission icon, the number sprite and the clear word, so both
  * must be set before it runs. IsButtonActive swaps between the on and off backgrounds and keeps
- * the button disabled while the cell is selected.
+ * the button disabled while the cell is selected. A cleared cell that is not selected shows its icon
+ * and number darkened by clearedTint; selecting it brings their own colours back.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
     public bool isActive = false;
     public EventMissionDataList.BaseData bingoInfo;
     public DelegateOnClickBingoMount onClickBingoMount;
+    // Multiplied into the icon and the number of a cleared cell that is not selected. White turns
+    // the effect off.
+    public Color clearedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private UIButton uiButton;
     private GameObject buttonOn;
     private GameObject buttonOff;
+    private UISprite iconMission;
+    private UISprite missionNo;
+    private Color iconMissionColor;
+    private Color missionNoColor;
+    private bool isCleared = false;
 
     void Awake()
     {
@@ -33,24 +42,35 @@
     }
     public void Draw()
     {
-        UISprite iconMission = transform.FindChild("IconMisson").GetComponent<UISprite>();
+        // The sprites' own colours are read on the first draw only, before any tint is on them, so
+        // drawing again does not darken them twice.
+        if (iconMission == null)
+        {
+            iconMission = transform.FindChild("IconMisson").GetComponent<UISprite>();
+            missionNo = transform.FindChild("MissionNo").GetComponent<UISprite>();
+            iconMissionColor = iconMission.color;
+            missionNoColor = missionNo.color;
+        }
+
         iconMission.spriteName = bingoInfo.TypeSpriteIconName();
 
-        UISprite missionNo = transform.FindChild("MissionNo").GetComponent<UISprite>();
         // For example, bingoIndex 3 gives the sprite name "mission3_jp".
         missionNo.spriteName = (string.Format("mission{0}_jp", bingoIndex));
 
         iconMission.gameObject.SetActive(true);
         missionNo.gameObject.SetActive(true);
 
-        // Draw only switches the clear word on and never switches it off.
-        if (bingoInfo.IsCleared())
-        {
-            transform.FindChild("WordClear").gameObject.SetActive(true);
-        }
+        // The clear word follows the mission on every draw, so it also goes away again.
+        isCleared = bingoInfo.IsCleared();
+        transform.FindChild("WordClear").gameObject.SetActive(isCleared);
+        ApplyClearedTint();
     }
     public void IsButtonActive(bool isActive)
     {
+        // The field keeps the selection, because the tint of a cleared cell depends on it.
+        this.isActive = isActive;
+        ApplyClearedTint();
+
         // Both backgrounds are hidden first, so exactly one is visible once the branch has run.
         this.buttonOn.gameObject.SetActive(false);
         this.buttonOff.gameObject.SetActive(false);
@@ -71,6 +91,18 @@
             this.buttonOff.gameObject.SetActive(true);
         }
     }
+    private void ApplyClearedTint()
+    {
+        // Before the first Draw there are no sprites to colour. Draw calls this method itself.
+        if (iconMission == null)
+        {
+            return;
+        }
+
+        Color tint = (isCleared && !isActive) ? clearedTint : Color.white;
+        iconMission.color = iconMissionColor * tint;
+        missionNo.color = missionNoColor * tint;
+    }
     public void OnClickBingoMount(GameObject go)
     {
         // The delegate is called without a null check, so it must be assigned before the first
